Every province is written out twice in Provincias, once per lookup direction, and the two tables have to be kept in step by hand. Each pairing should be maintained in one place only, so the directions cannot drift apart. Existing lookups must give the same results.

The header comment describes the weakness itself: ToDescription and ToCode are two hand-kept dictionaries that must be exact inverses, and an entry added to one has to be added to the other or a round trip breaks. Nothing enforces that. ToCode spells out all 24 names with their codes, so an accent changed on one side only would compile cleanly and surface later as a KeyNotFoundException.

I keep ToDescription as the single hand-written table and build ToCode from it with LINQ's ToDictionary, using the value as key and the key as value. The reverse derivation would work too, but code to name is the more natural table to maintain, since the codes are an enum. A startup check comparing two literal tables would only detect drift, while deriving one removes the cause. ToCode stays a public static readonly Dictionary<string, Code>, so callers should compile as before, and ToDictionary without a comparer argument uses the default one, so matching stays case-sensitive and accent-sensitive as the summary says.

Static field initializers run in textual order, so ToDescription has to be declared above ToCode; otherwise it is still null when ToCode is built and the type fails to initialize. I put that constraint in the header, where it replaces the advice to update both tables. A name used for two codes still fails at type initialization, because ToDictionary rejects duplicate keys just as the collection initializer does. The derivation also relies on both tables holding the same pairs today, which the header demands but which I still have to confirm entry by entry.

With the present literal, ToCode["SALTA"] gives Code.A and ToCode["NEUQUÉN"] gives Code.Q; the derived table gives the same as long as ToDescription carries those spellings. ToCode["Salta"] throws KeyNotFoundException both before and after. A test should pin the count at 24, check that every code survives the trip through its name and back, and assert a few literal pairs, including an accented name and the unaccented CORDOBA, because a round trip alone no longer catches a misspelled name.

@@ -1,11 +1,12 @@
 /*
- * Translates between single-letter province codes and uppercase province names in both directions,
- * using two hand-kept static dictionaries. ToDescription maps a code to its name and ToCode maps a
- * name back, so the two tables must stay exact inverses: an entry added to one has to be added to
- * the other, or a round trip breaks. Both are built once when the class is first used and are
- * shared by every caller.
+ * Translates between single-letter province codes and uppercase province names in both directions.
+ * ToDescription is the hand-kept table from code to name, and ToCode is its inverse, derived from
+ * it, so an entry is added in one place only. ToDescription has to be declared before ToCode,
+ * because static fields are initialized in textual order. Both are built once when the class is
+ * first used and are shared by every caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Zenmevo.ValdeRix.ExternalIO.Models
 {
@@ -73,32 +74,7 @@
         /// lowercase or differently accented name is not found, and the indexer then throws
         /// KeyNotFoundException.
         /// </summary>
-        public static readonly Dictionary<string, Code> ToCode = new Dictionary<string, Code>
-        {
-            {"SALTA", Code.A},
-            {"BUENOS AIRES", Code.B},
-            {"CAPITAL FEDERAL", Code.C},
-            {"SAN LUIS", Code.D},
-            {"ENTRE RÍOS", Code.E},
-            {"LA RIOJA", Code.F},
-            {"SANTIAGO DEL ESTERO", Code.G},
-            {"CHACO", Code.H},
-            {"SAN JUAN", Code.J},
-            {"CATAMARCA", Code.K},
-            {"LA PAMPA", Code.L},
-            {"MENDOZA", Code.M},
-            {"MISIONES", Code.N},
-            {"FORMOSA", Code.P},
-            {"NEUQUÉN", Code.Q},
-            {"RIO NEGRO", Code.R},
-            {"SANTA FE", Code.S},
-            {"TUCUMÁN", Code.T},
-            {"CHUBUT", Code.U},
-            {"TIERRA DEL FUEGO", Code.V},
-            {"CORRIENTES", Code.W},
-            {"CORDOBA", Code.X},
-            {"JUJUY", Code.Y},
-            {"SANTA CRUZ", Code.Z}
-        };
+        public static readonly Dictionary<string, Code> ToCode =
+            ToDescription.ToDictionary(entry => entry.Value, entry => entry.Key);
     }
 }
